Callers that hold a selection of file system nodes have no way to reduce it to the nodes that matter. If a folder and something inside it are both selected, the inner node is handled twice, or after its folder is already gone. We want a provider-level operation that returns only the selected nodes that do not lie under another selected node, in selection order and with repeated nodes dropped. The existing ancestor check and direct-children lookup should stop deriving the same comparison keys over and over, since large folders make that expensive. Their answers must stay as they are.

The ancestry helpers answer two questions today. IsNodeAncestorOf says whether one node lies above another, and GetDirectChildNodeIDs takes a known parent and a list of descendants and returns the children directly under that parent. Neither covers a selection with no common parent known in advance, where some selected nodes may contain others.

A caller can build that answer from IsNodeAncestorOf by testing every selected node against every other one. For a selection of 100 nodes that is up to 9,900 ordered pairs, and each pair climbs the parent chain again. Each caller also has to decide alone what to do when the same node appears twice. That belongs next to the other ancestry code, so I want one operation for it here, taking a sequence of IDs and returning an array, as GetDirectChildNodeIDs does.

The existing code has a related cost that I should not copy into the new operation. IsNodeAncestorOf asks for the comparison key of parentNodeID inside its loop, although that ID never changes during the climb. Take "aaa" as the parent and "aaa/bbb/ccc/ddd" as the child, with a provider that splits on slashes. The loop tests "aaa/bbb/ccc", then "aaa/bbb", then "aaa", and derives two keys each time, six in total. With the parent key taken once before the loop it is four, and the answer is still true.

GetDirectChildNodeIDs already derives its parent key once, in tempParentNodeID, but it pays elsewhere. When it finds a child, it calls ContainsNodeID with the result list, the candidate and a comparison type. That list holds plain IDs, so the keys of the children already collected have to be derived again on each call. For a flat folder with 1,000 distinct direct children that means 0 + 1 + ... + 999, or 499,500 repeated derivations, on top of the one for each candidate.

The cure there is to remember keys rather than IDs. A HashSet of child keys with an ordinal comparer sits beside the result list, and a child is appended only when its key is new to the set. The same flat folder then needs 1,000 child keys. The list still receives the first spelling of each child in the order it is met, so the returned array keeps its content and order.

Both methods also spell out the same climb by hand: start at GetParentNodeID of the node, stop at null, go on from the parent. A third copy in the new operation would be one too many, so I move the climb into a private iterator that yields the parent first and the root last. Because it is lazy, a loop that breaks early still asks the provider for no more parents than before. In GetDirectChildNodeIDs the variable testedNodeID still starts at nodeID, so a descendant whose immediate parent is the requested one is returned itself.

The new operation works in two passes. The first derives the key of every selected ID, fills a set of keys and keeps the first ID for each key. This pass has to finish before any decision is made, because a folder may come after its own content. For ["aaa/bbb", "aaa", "ccc/ddd"], a single pass would accept "aaa/bbb" before it had seen "aaa".

The second pass climbs from each distinct node and looks up the key of each ancestor in the set. In that example "aaa/bbb" meets "aaa" at once and is left out. "aaa" has no selected ancestor and stays. "ccc/ddd" meets "ccc", which is not selected, and also stays. The result is ["aaa", "ccc/ddd"], in the order of the selection.

Nodes in a selection often share a folder, so climbing to the root for each one repeats work. I record for every unselected ancestor whether a selected node lies above it. A plain set of visited keys is not enough, because having been seen does not tell which way the climb ended. With ["aaa", "aaa/x/1", "aaa/x/2"], the climb from "aaa/x/1" passes "aaa/x" and stops at "aaa", so "aaa/x" is recorded as covered. The climb from "aaa/x/2" then stops at "aaa/x" with the right answer, where a bare visited set could easily have taken it for a free node.

The recorded value can be true or false, so the order of the tests inside the climb matters. The selected set is checked first and the recorded outcome second. TryGetValue writes false into covered when it finds nothing, which is exactly the state a climb should have while it has met no selected ancestor. If the climb runs out of parents, covered is therefore false, and all ancestors passed on the way are recorded as free.

I considered sorting the IDs and comparing prefixes, which looks shorter. It assumes that an ID is a path whose parent is a textual prefix, and nothing in these helpers supports that. They always go through GetParentNodeID and GetNodeIDComparisonKey, so a provider with opaque identifiers works too. I keep to the Normalized comparison type for the same reason: both existing methods use it, and the three should agree on what counts as the same node.

Two small differences at the edges are acceptable. IsNodeAncestorOf now derives the parent key even when the child has no parent at all, where the loop body never ran before; the answer is still false. In GetDirectChildNodeIDs an empty ID would now be held back as a duplicate like any other, while ContainsNodeID probably never reports an empty ID as found. An empty ID with a non-null parent makes little sense for a provider, so I do not add a special case. Signatures stay as they are, and so does the null handling at the top of IsNodeAncestorOf.

The new operation does not guard against a null provider or a null sequence; GetDirectChildNodeIDs goes straight to work on its arguments as well, and returning an empty array for a missing provider would hide a mistake. An empty selection gives an empty array. A node whose parent is null is always kept, since nothing can lie above it.

Tests should use a simple provider with slash-separated IDs and case-insensitive keys. They should pin a folder listed before and after its content, a selected ancestor several levels up, two nodes under the same unselected folder both with and without a selected node above it, and "AAA" followed by "aaa", which should return only "AAA". For GetDirectChildNodeIDs, a test should check order and first spelling with repeated children, and a counting provider can show that key derivations grow in step with the number of children. For IsNodeAncestorOf, a direct parent, a distant ancestor, an unrelated node and the node itself are enough.

@@ -84,14 +84,28 @@
 			if (parentNodeID == null || childNodeID == null)
 				return false; // not.
 
-			for (string testedNodeID = provider.GetParentNodeID(childNodeID); testedNodeID != null; testedNodeID = provider.GetParentNodeID(testedNodeID))
-			{
-				if (provider.GetNodeIDComparisonKey(parentNodeID, IDComparisonType.Normalized).Equals(provider.GetNodeIDComparisonKey(testedNodeID, IDComparisonType.Normalized), StringComparison.Ordinal))
+			string parentKey = provider.GetNodeIDComparisonKey(parentNodeID, IDComparisonType.Normalized);
+
+			foreach (string testedNodeID in EnumerateAncestorNodeIDs(provider, childNodeID))
+			{
+				if (parentKey.Equals(provider.GetNodeIDComparisonKey(testedNodeID, IDComparisonType.Normalized), StringComparison.Ordinal))
 					return true;
 			}
 
 			// no luck
 			return false;
+		}
+
+		/// <summary>
+		/// Enumerates IDs of all ancestors of the specified node, from its immediate parent up to the root.
+		/// </summary>
+		/// <param name="provider">The file system provider.</param>
+		/// <param name="nodeID">The node ID to start from. It is not a part of the returned sequence.</param>
+		/// <returns>A lazily evaluated sequence of ancestor node IDs.</returns>
+		static IEnumerable<string> EnumerateAncestorNodeIDs(IFileSystemProvider provider, string nodeID)
+		{
+			for (string ancestorID = provider.GetParentNodeID(nodeID); ancestorID != null; ancestorID = provider.GetParentNodeID(ancestorID))
+				yield return ancestorID;
 		}
 
 		/// <summary>
@@ -104,6 +118,7 @@
 		public static string[] GetDirectChildNodeIDs(this IFileSystemProvider provider, string parentNodeID, string[] descendantNodeIDs)
 		{
 			var result = new List<string>();
+			var childKeys = new HashSet<string>(StringComparer.Ordinal); // comparison keys of the nodes in the result
 			var nodeIDsChecked = new HashSet<string>(StringComparer.Ordinal);
 
 			string testedNodeID, parentNodeIDTest;
@@ -112,7 +127,7 @@
 			foreach (string nodeID in descendantNodeIDs)
 			{
 				testedNodeID = nodeID;
-				for (string parentID = provider.GetParentNodeID(nodeID); parentID != null; parentID = provider.GetParentNodeID(parentID))
+				foreach (string parentID in EnumerateAncestorNodeIDs(provider, nodeID))
 				{
 					// get the normalized id to see if it's a parent.
 					parentNodeIDTest = provider.GetNodeIDComparisonKey(parentID, IDComparisonType.Normalized);
@@ -120,7 +135,7 @@
 					// found parent
 					if (tempParentNodeID.Equals(parentNodeIDTest, StringComparison.Ordinal))
 					{
-						if (!provider.ContainsNodeID(result, testedNodeID, IDComparisonType.Normalized))
+						if (childKeys.Add(provider.GetNodeIDComparisonKey(testedNodeID, IDComparisonType.Normalized)))
 							result.Add(testedNodeID);
 						break;
 					}
@@ -139,6 +154,66 @@
 		}
 
 		/// <summary>
+		/// Gets the topmost nodes of a selection, leaving out every node that resides under another selected node.
+		/// Ex: [aaa/bbb, aaa, ccc/ddd] => [aaa, ccc/ddd]
+		/// </summary>
+		/// <remarks>
+		/// The order of the selection is kept. When several IDs denote the same node, only the first one is returned.
+		/// </remarks>
+		/// <param name="provider">The file system provider.</param>
+		/// <param name="nodeIDs">The node IDs that make up the selection.</param>
+		/// <returns>An array of node IDs none of which is an ancestor of another.</returns>
+		public static string[] GetTopmostNodeIDs(this IFileSystemProvider provider, IEnumerable<string> nodeIDs)
+		{
+			// the whole selection must be known first because a parent may come after its descendants
+			var selectedNodeIDs = new List<string>();
+			var selectedKeys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string nodeID in nodeIDs)
+			{
+				if (selectedKeys.Add(provider.GetNodeIDComparisonKey(nodeID, IDComparisonType.Normalized)))
+					selectedNodeIDs.Add(nodeID);
+			}
+
+			var result = new List<string>();
+
+			// tells whether a selected node resides above the already visited ancestor
+			var knownCoverage = new Dictionary<string, bool>(StringComparer.Ordinal);
+			var visitedKeys = new List<string>();
+
+			foreach (string nodeID in selectedNodeIDs)
+			{
+				bool covered = false;
+				visitedKeys.Clear();
+
+				foreach (string ancestorID in EnumerateAncestorNodeIDs(provider, nodeID))
+				{
+					string ancestorKey = provider.GetNodeIDComparisonKey(ancestorID, IDComparisonType.Normalized);
+
+					// found selected ancestor
+					if (selectedKeys.Contains(ancestorKey))
+					{
+						covered = true;
+						break;
+					}
+
+					// the rest of the way up is already known
+					if (knownCoverage.TryGetValue(ancestorKey, out covered))
+						break;
+
+					visitedKeys.Add(ancestorKey);
+				}
+
+				foreach (string visitedKey in visitedKeys)
+					knownCoverage[visitedKey] = covered;
+
+				if (!covered)
+					result.Add(nodeID);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Gets an object used to compare node IDs.
 		/// </summary>
 		/// <param name="provider">The file system provider.</param>
